Only the TestDrive form is checked for switching from viewing to editing. The other twelve forms with an Edit button could lose that switch unnoticed, because the URL theory only checks them in their read-only state. The mode changes are also under-tested. No test checks that a successful save returns the form to read-only, or that a save rejected by validation leaves the form in edit mode with the typed value kept. Each form should be shown to enter edit mode, and both outcomes of a save should be pinned down.

The URL theory lists fourteen forms as inline data, each a URL pattern with `{0}` for the ticket ID and the backend set the ticket is posted to. For every one it posts a ticket, opens the form and asserts there is no Save button and that every visible input is read-only, disabled or inside a `.mud-readonly` wrapper. That covers viewing. Editing is covered for one form only: `Edit_saves_the_changes_and_Delete_removes_the_ticket`, which uses TestDrive. A form whose Edit button is missing or does nothing would still pass every test here, as long as it shows the ticket read-only.

The other gap is what a save leaves behind. The create and edit tests wait until an Edit button reappears and then only inspect the backend. Neither checks that Save is gone or that the inputs are locked again. The required-field test checks the validation message and that nothing was posted. It does not check that the user is still in edit mode with the phone they typed. That matters as much as the message, because losing the input on a failed save is the kind of regression a user notices first.

For the first gap I want a second theory that runs over the same forms. Copying fourteen `InlineData` lines onto a new method would leave two lists to keep in step. So I move the list into one static array of `(Url, Set)` tuples. Two `TheoryData<string, string>` properties are built from it and used through `MemberData`. `Forms` yields all fourteen rows, so the read-only theory keeps exactly its current cases in the same order. `EditableForms` filters out URLs ending in "/Archived". A small `ToTheoryData` helper turns the tuples into theory rows, which avoids repeating the loop.

The archive is the one form I leave out of the edit theory. It shows archived reminders, which are probably not meant to be edited. Asserting an Edit button there would encode a guess, and asserting its absence would be a guess too. So the archive stays covered by the read-only theory only. For example, `/ServiceReminderForm/{0}/Archived` appears in `Forms` and not in `EditableForms`. `/ServiceReminderForm/{0}` appears in both. That gives 14 read-only cases and 13 edit cases.

The new theory posts a ticket with phone "0750777" and waits for that number in the markup, as the read-only theory does with "0750111". It clicks Edit and waits for a Save button. It then asserts that Edit is no longer offered. The create and edit tests already wait for Edit to reappear after saving, which suggests it is absent while editing. Finally it asserts that at least one visible input is neither readonly nor disabled nor inside `.mud-readonly`. This is the exact negation of the read-only theory's rule, applied to some input rather than all. I deliberately do not demand that every input becomes writable. The Team test shows Team stays disabled until a branch is picked, so "all inputs editable" would be false on CSI.

I also do not save in this theory. The posted ticket carries only a name and a phone. Some forms may require more, such as CSI's date, and a failed save would make the test about validation rather than about the mode switch. The TestDrive edit test already covers a full save.

For the two save outcomes, I add a `HasButton` helper next to `Click`. It answers whether a button with the given trimmed text exists, and it uses the same text match as `Click`. The new assertions read `Assert.True(HasButton(app, "Save"), ...)` with a short message, so a failure says which button was expected. I leave the existing `Assert.Contains` and `Assert.DoesNotContain` lines alone, since rewriting them would change nothing they check.

In the TestDrive edit test, after Edit reappears, I assert that Save is gone and that the Phone field has the `readonly` attribute again. The same test already waits for `readonly` to disappear when entering edit mode, so the attribute is a known marker of read mode for that field.

In the CSI create test I assert only that Save is gone after the save. The read-only theory lets a CSI input be read-only through a `.mud-readonly` wrapper instead of the attribute, so checking the attribute on its Phone field could fail for a reason unrelated to the behaviour.

In the LostAUIO required-field test, once the "'Name' must not be empty." message has rendered, I add three assertions. Save is still offered, Phone has no `readonly` attribute, and Phone's value is still "0750666". Today the test would pass even if a failed save bounced the form into read mode or cleared the field. With these assertions, either regression fails on the new lines. The existing count check that the backend holds 0 rows for that phone stays as it is and still runs after them.

Edge cases: the new theory's phone "0750777" is shared across sets, as the read-only theory shares "0750111". Each query in the file filters by set, so the reuse does not collide. The tuple array and the collection expression fit the file's C# version, since it already uses a collection expression in the Team test. `TheoryData<string, string>.Add` and `MemberData` come from the xUnit library the file already relies on. LINQ's `Where` and `Any` work here because the file already calls `Select` and `First` without an explicit using, so implicit usings are probably on.

No check gets looser. The read-only theory keeps its fourteen cases, and every existing assertion stays. Each mode change is now pinned from both sides: entering edit mode on every editable form, leaving it after a successful save, and staying in it after a rejected one.

@@ -6,21 +6,40 @@
 
 public class FormTests(Backend backend) : PageTest(backend)
 {
+    /// <summary>Every ticket form: its URL, with {0} for the ticket ID, and the set its tickets are posted to.</summary>
+    static readonly (string Url, string Set)[] FormUrls =
+    [
+        ("/CSIForm/{0}", "CSI"),
+        ("/LostAUIOForm/{0}", "LostAUIO"),
+        ("/TestDriveForm/{0}", "TestDrive"),
+        ("/ServiceBookingForm/{0}", "ServiceBooking"),
+        ("/SSCForm/{0}", "SSC"),
+        ("/VehicleQuotationForm/{0}", "VehicleQuotation"),
+        ("/VehicleEvaluationForm/{0}", "VehicleEvaluation"),
+        ("/VOCForm/{0}", "VOC"),
+        ("/ExternalLeadsTicketForm/{0}", "ExternalLeads"),
+        ("/AppointmentConfirmationForm/{0}", "AppointmentConfirmation"),
+        ("/ServiceReminderForm/{0}", "ServiceReminder"),
+        ("/ServiceReminderForm/{0}/Archived", "ServiceReminderArchive"),
+        ("/GeneralTicketForm/{0}", "GeneralTicket"),
+        ("/AccountDeletionForm/{0}", "AccountDeletion"),
+    ];
+
+    public static TheoryData<string, string> Forms => ToTheoryData(FormUrls);
+
+    /// <summary>All forms but the archive, whose tickets are not meant to be edited.</summary>
+    public static TheoryData<string, string> EditableForms => ToTheoryData(FormUrls.Where(x => !x.Url.EndsWith("/Archived")));
+
+    static TheoryData<string, string> ToTheoryData(IEnumerable<(string Url, string Set)> forms)
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var (url, set) in forms)
+            data.Add(url, set);
+        return data;
+    }
+
     [Theory]
-    [InlineData("/CSIForm/{0}", "CSI")]
-    [InlineData("/LostAUIOForm/{0}", "LostAUIO")]
-    [InlineData("/TestDriveForm/{0}", "TestDrive")]
-    [InlineData("/ServiceBookingForm/{0}", "ServiceBooking")]
-    [InlineData("/SSCForm/{0}", "SSC")]
-    [InlineData("/VehicleQuotationForm/{0}", "VehicleQuotation")]
-    [InlineData("/VehicleEvaluationForm/{0}", "VehicleEvaluation")]
-    [InlineData("/VOCForm/{0}", "VOC")]
-    [InlineData("/ExternalLeadsTicketForm/{0}", "ExternalLeads")]
-    [InlineData("/AppointmentConfirmationForm/{0}", "AppointmentConfirmation")]
-    [InlineData("/ServiceReminderForm/{0}", "ServiceReminder")]
-    [InlineData("/ServiceReminderForm/{0}/Archived", "ServiceReminderArchive")]
-    [InlineData("/GeneralTicketForm/{0}", "GeneralTicket")]
-    [InlineData("/AccountDeletionForm/{0}", "AccountDeletion")]
+    [MemberData(nameof(Forms))]
     public async Task A_form_opened_by_its_URL_shows_the_ticket_read_only(string url, string set)
     {
         // The phone identifies this ticket's data in the markup.
@@ -34,6 +53,24 @@
         // Every visible input must be read-only, disabled or inside a .mud-readonly wrapper. Its
         // OuterHtml is the failure message.
         Assert.All(app.FindAll("form input:not([type=hidden]), form textarea"), x => Assert.True(x.HasAttribute("readonly") || x.HasAttribute("disabled") || x.Closest(".mud-readonly") != null, x.OuterHtml));
+    }
+
+    [Theory]
+    [MemberData(nameof(EditableForms))]
+    public async Task Edit_switches_an_opened_form_to_edit_mode(string url, string set)
+    {
+        var id = await Post(set, new { name = "Editable " + set, phone = "0750777" });
+
+        var app = Open(string.Format(url, id));
+        app.WaitForAssertion(() => Assert.Contains("0750777", app.Markup), Wait);
+
+        await Click(app, "Edit");
+        // The switch renders after the click returns, so Save is waited for.
+        app.WaitForAssertion(() => Assert.True(HasButton(app, "Save"), "Save button"), Wait);
+        Assert.False(HasButton(app, "Edit"), "Edit button");
+        // The negation of the read-only rule, for at least one input. Some inputs, such as Team,
+        // may stay disabled in edit mode.
+        Assert.Contains(app.FindAll("form input:not([type=hidden]), form textarea"), x => !x.HasAttribute("readonly") && !x.HasAttribute("disabled") && x.Closest(".mud-readonly") == null);
     }
 
     [Fact]
@@ -52,6 +89,8 @@
         await Click(app, "Save");
 
         app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), x => x.TextContent.Trim() == "Edit"), Wait);
+        // A successful save leaves edit mode.
+        Assert.False(HasButton(app, "Save"), "Save button");
         var row = (await Api.GetFromJsonAsync<JsonObject>("CSI?$filter=Phone eq '0750222'"))!["value"]![0]!;
         // "1" is the ID of the signed-in user the save is expected to record.
         Assert.Equal("1", (string)row["createdByUserID"]);
@@ -75,6 +114,9 @@
         await Click(app, "Save");
 
         app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), x => x.TextContent.Trim() == "Edit"), Wait);
+        // A successful save returns the form to read-only.
+        Assert.False(HasButton(app, "Save"), "Save button");
+        Assert.True(Field(app, "Phone").HasAttribute("readonly"));
         var saved = await Api.GetFromJsonAsync<JsonObject>($"TestDrive/{id}");
         Assert.Equal("0750555", (string)saved!["phone"]);
 
@@ -98,6 +140,10 @@
         await Click(app, "Save");
 
         app.WaitForAssertion(() => Assert.Contains("'Name' must not be empty.", Field(app, "Full Name").Closest(".mud-input-control")!.TextContent), Wait);
+        // The rejected save stays in edit mode and keeps what was typed.
+        Assert.True(HasButton(app, "Save"), "Save button");
+        Assert.False(Field(app, "Phone").HasAttribute("readonly"));
+        Assert.Equal("0750666", Field(app, "Phone").GetAttribute("value"));
         // $count=true makes the backend return @odata.count. A count of 0 shows nothing was
         // posted.
         Assert.Equal(0, (int)(await Api.GetFromJsonAsync<JsonObject>("LostAUIO?$count=true&$filter=Phone eq '0750666'"))!["@odata.count"]!);
@@ -134,4 +180,8 @@
     /// <summary>Clicks the first <paramref name="selector"/> whose text is <paramref name="text"/>, found and clicked in one render.</summary>
     static Task Click(IRenderedComponent<App> app, string text, string selector = "button") =>
         app.InvokeAsync(() => app.FindAll(selector).First(x => x.TextContent.Trim() == text).Click());
+
+    /// <summary>Whether the page shows a button whose text is <paramref name="text"/>.</summary>
+    static bool HasButton(IRenderedComponent<App> app, string text) =>
+        app.FindAll("button").Any(x => x.TextContent.Trim() == text);
 }
